The websites contract mixes everything a hosted website can do in one flat list. The eight FTP user operations sit between the PHP settings and the .NET version lookup, although they deal with a record that has its own id and its own search. Code that only manages FTP users therefore has to depend on the whole websites contract. Make the FTP user operations available as a contract of their own, declared once. Existing callers and the existing implementation must keep compiling unchanged, with the same signatures and results.

IWebsitesTransaction is a single flat interface. Its first members fetch a website by id, its last ones are batch jobs that return a StatusDto, and in between, right after GetPhpConfigSettings and before GetDotNetInstalledVersions, come eight members about FTP users. Those eight belong together more closely than they belong to their neighbours: four use an FTP DTO as input or result in the add, list and lookup members, three update one aspect of a user, and one deletes. Nothing in the declaration says so, and a reader has to work out where the group starts and ends.

The cost is in what a dependant must accept. A class that only lists and updates FTP users has to take IWebsitesTransaction, and a hand-written test double for it has to provide the PHP, custom error and batch members as well. The FTP members are the best group to separate because GetFtpUserById, UpdateFtpUserPermission and DeleteFtpUser work from an ftpUserId alone, without a loaded website or server. They already describe a separate record, not a setting of the website.

I move the eight declarations, with their comments, into IWebsiteFtpUserOperations and let IWebsitesTransaction extend it. Inheritance is the important part. A wholly separate interface would look cleaner, but WebsitesController calls AddFtpUser and DeleteFtpUser on its websites transaction, so cutting the link would force changes there and probably in the dependency registration too. Wrapping the group in a region would only fold text and would not give anyone a narrower type. Declaring the members in both interfaces would be worse still: two copies to keep in step, and hiding warnings from the compiler.

For callers the difference is only where the compiler finds the member. Take _webSiteTransaction.AddFtpUser(website, server, input). Today the lookup finds the method declared directly in IWebsitesTransaction and the call yields a bool. Afterwards the lookup goes on to the base interface, finds the same three parameters and yields the same bool. DeleteFtpUser(42) likewise still binds to a void method taking one int. I keep every parameter name as well, so named arguments stay valid.

WebsitesTransaction is declared as implementing IWebsitesTransaction, and that brings the base interface with it, so its declaration needs no extra entry. Public methods that implement the FTP members implicitly satisfy the inherited contract as they stand. The one form that would stop compiling is an explicit implementation written as IWebsitesTransaction.AddFtpUser, because an explicit name must refer to the interface that declares the member. The controllers' style suggests ordinary public methods, but that still has to be checked with a build.

Two smaller points need the same care. Reflection over typeof(IWebsitesTransaction).GetMethods() does not return members inherited from a base interface, so any code that enumerates the contract that way would miss the FTP members; I expect there is none, but a search is worthwhile. Also, a container registration for IWebsitesTransaction does not by itself resolve the narrower type. I add no registration, because nothing asks for the narrow type yet, and the first class that does can bring it along.

The comments move with the members and stay true. The remark that UpdateFtpUserPermission takes no website or server, unlike the status and password updates, still has both of those updates directly above it. The comparison between GetFtpUserDetail and GetFtpUserById also keeps both methods side by side. The file header and the summary on IWebsitesTransaction do need a few more words, since someone looking for AddFtpUser in that interface would otherwise not find it and might think it is gone. I keep the new interface in the same file so that the whole contract can still be read in one place.

There is no runtime logic here, so the main check is that the whole solution compiles with no change to the controllers or to WebsitesTransaction. A useful small test assigns an IWebsitesTransaction to an IWebsiteFtpUserOperations variable and calls GetFtpUserById through both, expecting the same method on the same object to answer. That pins down the inheritance, which is the one thing a later tidy-up could break without the intent being obvious.

@@ -4,7 +4,9 @@
  * parked domains, host headers, virtual directories, application pools, FTP users, scripting and
  * cron jobs. Most changing members take both the WebsiteDto and the ServerResourceDto, so the
  * caller loads both first and the change is made on that server. Several members report their
- * outcome through a bool or an out message instead of a return value.
+ * outcome through a bool or an out message instead of a return value. The FTP user members stand
+ * in a contract of their own, which IWebsitesTransaction extends, so whoever holds an
+ * IWebsitesTransaction can call them too.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,9 +21,10 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     /// <summary>
-    /// Contract for the websites of the panel, with the members its callers use.
+    /// Contract for the websites of the panel, with the members its callers use. The members for
+    /// FTP users are inherited from IWebsiteFtpUserOperations.
     /// </summary>
-    public interface IWebsitesTransaction
+    public interface IWebsitesTransaction : IWebsiteFtpUserOperations
     {
         /// <summary>Null when there is no website of that id.</summary>
         WebsiteDto GetWebsiteDetails(int websiteId);
@@ -118,22 +121,6 @@
         CustomErrorsDto GetCustomErrorsList(WebsiteDto website);
         void SavePHPConfigurationsInfo(WebsiteDto website, ServerResourceDto server, PHPConfigurationDto input);
         PHPConfigurationDto GetPhpConfigSettings(WebsiteDto website);
-        bool AddFtpUser(WebsiteDto website, ServerResourceDto server, FtpUserDto input);
-        FtpUsersDto GetFtpUsersList(FtpUserSearchDto searchDto);
-        /// <summary>
-        /// Looks an FTP user up by a Filter together with a user id, whereas GetFtpUserById uses
-        /// the FTP user's own id.
-        /// </summary>
-        FtpUserDto GetFtpUserDetail(Filter filter, int userId);
-        FtpUserDto GetFtpUserById(int ftpUserId);
-        bool UpdateFtpUserStatus(WebsiteDto website, ServerResourceDto server, UpdateFtpUserStatusDto input);
-        bool UpdateFtpUserPassword(WebsiteDto website, ServerResourceDto server, UpdateFtpUserPasswordDto input);
-        /// <summary>
-        /// Unlike the status and password updates, this one takes no website or server, only the
-        /// FTP user's id.
-        /// </summary>
-        bool UpdateFtpUserPermission(int ftpUserId, UpdateFtpUserPermissionDto input);
-        void DeleteFtpUser(int ftpUserId);
         List<string> GetDotNetInstalledVersions(int serverId, string virtualDirectoryName);
         /// <summary>
         /// The scripting kind is chosen by the scriptingType string.
@@ -162,4 +149,28 @@
         Models.Shared.StatusDto DeleteMovedWebsite();
         Models.Shared.StatusDto RenewAllAutomatedSsl(int daysBefore);
     }
+
+    /// <summary>
+    /// Contract for the FTP users of the websites: adding, finding, updating and deleting them.
+    /// Code that handles only FTP users can depend on this instead of IWebsitesTransaction.
+    /// </summary>
+    public interface IWebsiteFtpUserOperations
+    {
+        bool AddFtpUser(WebsiteDto website, ServerResourceDto server, FtpUserDto input);
+        FtpUsersDto GetFtpUsersList(FtpUserSearchDto searchDto);
+        /// <summary>
+        /// Looks an FTP user up by a Filter together with a user id, whereas GetFtpUserById uses
+        /// the FTP user's own id.
+        /// </summary>
+        FtpUserDto GetFtpUserDetail(Filter filter, int userId);
+        FtpUserDto GetFtpUserById(int ftpUserId);
+        bool UpdateFtpUserStatus(WebsiteDto website, ServerResourceDto server, UpdateFtpUserStatusDto input);
+        bool UpdateFtpUserPassword(WebsiteDto website, ServerResourceDto server, UpdateFtpUserPasswordDto input);
+        /// <summary>
+        /// Unlike the status and password updates, this one takes no website or server, only the
+        /// FTP user's id.
+        /// </summary>
+        bool UpdateFtpUserPermission(int ftpUserId, UpdateFtpUserPermissionDto input);
+        void DeleteFtpUser(int ftpUserId);
+    }
 }
